The time-to-impact estimate breaks on attacks whose animation clip loops. Unity keeps counting finished cycles in the integer part of a state's normalizedTime. After the first cycle, the estimate treats the hit as one that was missed long ago, even though the looping swing will land again shortly. The companion then falls back to the coarse windup-timer delay for every later swing.

The estimate should time the hit that is still ahead in a looping clip, whether that is in the current cycle or the next one. Non-looping clips should be timed exactly as they are today.

ImpactIn reads the clip that is playing, or the destination clip during a transition. It finds the earliest "Hit" or "OnAttackTrigger" event in that clip and computes the remaining time as (impact - state.normalizedTime * clip.length) / speed. If the result is at least -0.08 s it returns true, which lets a swing that has only just landed still count. ReadyToRoll trusts that figure when it exists. Otherwise it falls back to comparing Elapsed(endTicks) with FallbackDelay.

The weak point is the use of state.normalizedTime as a fraction of a single play-through. For a state that loops, Unity lets normalizedTime keep growing: the integer part is the number of completed cycles and only the fractional part is progress through the current cycle. Multiplying the raw value by clip.length gives the total seconds played across all cycles. Take an attack clip of 1.2 s with its hit at 0.6 s, played at speed 1.5. At normalizedTime 2.25 the present code computes (0.6 - 2.7) / 1.5 = -1.4 s, which is far below the -0.08 allowance, so the clip is skipped. The method returns false, and the real hit is actually 0.2 s away. Every swing after the first therefore loses the precise estimate.

The fix applies only to looping clips, and clip.isLooping reports that. For those clips I take the played time from Mathf.Repeat(state.normalizedTime, 1f) * clip.length, so only the current cycle counts. In the example, 2.25 gives 0.3 s played and (0.6 - 0.3) / 1.5 = 0.2 s, the same answer the existing comment gives for a first cycle at 0.25. If this cycle's hit is already further back than the miss allowance, the next hit is the one a dodge should aim at. I shift the played time down by one clip length so the same formula times the following cycle's hit. At normalizedTime 2.75 the fraction gives 0.9 s played and (0.6 - 0.9) / 1.5 = -0.2 s, which is past the allowance. The shifted played time is -0.3 s, so the remaining time is 0.9 / 1.5 = 0.6 s. The present code gives (0.6 - 3.3) / 1.5 = -1.8 s and returns false. At 2.55 the fraction gives 0.66 s played and -0.04 s remaining. That is still inside the allowance, so it is reported as a just-landed hit, the same way a first cycle is treated.

I considered always wrapping normalizedTime to its fraction, but that would change non-looping clips. A one-shot attack state can sit past 1.0 while it holds its last frame. Wrapping would make an old hit look fresh again and could trigger a roll for a swing that has finished. Non-looping clips therefore keep the raw product, and the present results stay the same for them.

The wrap decision and the return test must use the same tolerance, or a hit could be judged "already missed" for wrapping but "still live" for returning, or the other way round. I pull the 0.08 into a named constant and use it in both places, so the return check still means seconds >= -0.08. I put the played-time logic in a small private helper so the loop body stays readable. The helper is compared in seconds, dividing by speed, to match how the return test measures the allowance. The speed guard above already makes sure speed is not near zero when the helper runs.

Edge cases: a looping clip of length zero cannot be wrapped meaningfully, so the helper returns the raw product and the behaviour is unchanged. Mathf.Repeat also keeps a negative normalizedTime in the 0 to 1 range. Transitions are untouched, because the helper receives whichever state info ImpactIn already chose. The FirstImpact cache is unaffected, since impact times are per clip and do not depend on cycle.

The header comment needs a short mention of the looping behaviour. The inline example comment in ImpactIn should also say how looping clips are timed, so neither comment contradicts the new code. The signatures of ImpactIn, Elapsed, ReadyToRoll and FallbackDelay stay as they are. The companion AI calls them directly and gets the same values for non-looping attacks.

A test should pin the three looping cases above: 2.25 gives 0.2 s, 2.55 gives -0.04 s and 2.75 gives 0.6 s, all returning true. It should also check that a non-looping clip at normalizedTime 1.5 with the same numbers still returns false.

@@ -1,7 +1,8 @@
 /*
  * Estimates how long an attacker's swing has until it lands, using the earliest hit event in its
- * playing animation clip, and decides when a dodge roll should start. ReadyToRoll uses the
- * ImpactIn estimate when one exists and otherwise compares elapsed windup time with FallbackDelay.
+ * playing animation clip (for a looping clip, the next such hit still ahead across its cycles),
+ * and decides when a dodge roll should start. ReadyToRoll uses the ImpactIn estimate when one
+ * exists and otherwise compares elapsed windup time with FallbackDelay.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// hit event.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<UnityEngine.AnimationClip, float> FirstImpact = [];
+
+    /// <summary>
+    /// Seconds a hit may already lie in the past and still count as the swing being timed.
+    /// </summary>
+    private const float MissAllowance = 0.08f;
 
     internal static bool ImpactIn(Character attacker, out float seconds)
     {
@@ -49,16 +55,32 @@
                 if (!float.IsInfinity(impact))
                 {
                     // Time left to contact: an impact at 0.6 s with normalizedTime 0.25 of a 1.2 s
-                    // clip (0.3 s played) at speed 1.5 gives (0.6 - 0.3) / 1.5 = 0.2 s.
-                    seconds = (impact - state.normalizedTime * clip.length) / speed;
+                    // clip (0.3 s played) at speed 1.5 gives (0.6 - 0.3) / 1.5 = 0.2 s. A looping
+                    // clip at normalizedTime 2.25 is timed the same way from its current cycle.
+                    seconds = (impact - PlayedSeconds(state, clip, impact, speed)) / speed;
                     // Estimate possible movement before contact, but do not block on an already
                     // missed swing.
-                    if (seconds >= -0.08f) return true;
+                    if (seconds >= -MissAllowance) return true;
                 }
             }
         }
         seconds = 0f;
         return false;
+    }
+
+    /// <summary>
+    /// Clip seconds already played before the hit being timed. A looping state counts finished
+    /// cycles in the integer part of normalizedTime, so only the fraction is used; when this
+    /// cycle's hit lies further back than MissAllowance, the played time is taken one clip length
+    /// lower so the next cycle's hit is timed. Non-looping clips use normalizedTime as it is.
+    /// </summary>
+    private static float PlayedSeconds(AnimatorStateInfo state, AnimationClip clip, float impact, float speed)
+    {
+        float played = state.normalizedTime * clip.length;
+        if (!clip.isLooping || clip.length <= 0f) return played;
+        played = Mathf.Repeat(state.normalizedTime, 1f) * clip.length;
+        if ((impact - played) / speed < -MissAllowance) played -= clip.length;
+        return played;
     }
 
     /// <summary>
